The credit card hold form can record a hold on an invoice or replace it with another card, but it offers no way to take a hold off again. Once a guest has settled up or withdrawn the card, staff can only leave the old card in place or overwrite it. Staff should be able to remove an existing hold from this form, after confirming, without having to fill in a guest or valid card details. They should be told that it worked, and the form should then close as it does after a save. Invoices without a hold should not offer the choice.

The form has one outcome that changes the invoice. As the header comment says, OK validates the guest and the card and then stores the resulting account as the invoice's CardOnHold before closing with OK. AddBindings already distinguishes an invoice with a hold from one without, because it tests CardOnHold against null. So "no hold" is a normal state that the form knows how to read, but it has no path that leads back to it. A hold can go from absent to present, or from one card to another, and never from present to absent.

I considered letting OK mean "remove" when the card fields are emptied. That is a poor fit, since OK runs through card validation, and an empty card is exactly what validation ought to refuse. It would also make an accidental clearing of the fields destructive. A separate button with its own handler keeps the two intentions apart and leaves the OK path as it is. The removal does not touch the guest or card checks, because neither has any bearing on dropping what is already stored.

The button goes into pnlBalanceButtons at the left, at (12, 6), on the same vertical offset as Cancel at (476, 6). With a width of 100 it ends at 112, well short of Cancel. It takes tab index 32, right after Cancel's 31, so the destructive choice comes last by index. That panel most likely also hosts OK and Cancel, and its left side should be free because this form hides the balance and notes, as the header describes. The layout is still worth a look on screen, since the base form owns the panel.

Visibility is decided in AddBindings, because the invoice is only known there. The button starts out hidden and is then assigned the result of the null test, rather than merely being switched on inside the branch that follows. That way, if the form were ever bound a second time to an invoice without a hold, the button would disappear again instead of lingering from the first binding.

Take an invoice whose CardOnHold is a stored card. Today the form opens preloaded with that card, and the choices are to save some account or to cancel, so CardOnHold is non-null afterwards either way. With the change the same invoice shows Remove Hold. Answering Yes sets CardOnHold to null, reports that the hold has been removed, and closes with DialogResult.OK. Answering No returns to the open form with the hold and anything typed still there. Now take an invoice whose CardOnHold is null: the new assignment yields false, so the button stays hidden and the form offers what it offers today.

Removal deserves a confirmation because the card details would have to be entered again to undo it. The question uses the standard message box with Yes and No, and No is the default, so a stray Enter does not discard the card. After a Yes, the handler calls ApplyEdit on the invoice, so the removal is treated as a pending change that the user still has to save. I expect this to behave as it does for a saved card. Closing with OK matters too, since whoever opens the form probably uses that result to decide whether something changed.

One assumption needs checking outside this form: that the CardOnHold setter accepts null and that saving the invoice persists the cleared value. The null test in AddBindings makes this likely, but it proves only that the getter can return null. The base form creates this one through its parameterless constructor, which keeps its signature, so that call still compiles and works.

A test should pin down four things. The button is hidden for an invoice without a hold and available for one with a hold. Yes leaves CardOnHold null and gives an OK result, even when the card fields would not pass validation. No leaves the stored account untouched and the form open. Finally, saving through OK still shows its existing message and closes with OK, so the new path does not disturb the old one.

@@ -4,7 +4,9 @@
  * security-code fields. AddBindings binds the card control to this form and the selected user,
  * then preloads the invoice's existing hold or the primary contact's name. On OK the guest and
  * card are validated, and the resulting account is stored as the invoice's CardOnHold before the
- * form closes with OK.
+ * form closes with OK. When the invoice already has a hold, a Remove Hold button is offered as
+ * well; after a confirmation it clears CardOnHold, without validating guest or card, and closes
+ * the form with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class CreditCardHoldForm : AddTransactionBaseForm
     {
         private CreditCardControl _creditCardControl;
+        private Button _btnRemoveHold;
 
         public CreditCardHoldForm()
         {
@@ -54,6 +57,9 @@
             _creditCardControl.AddBindings(this);
             _creditCardControl.BindSelectedUser(_selectedUser);
 
+            // Only a hold that is already on the invoice can be removed.
+            _btnRemoveHold.Visible = _invoice.CardOnHold != null;
+
             // An existing hold takes precedence; only when there is none is the name prefilled
             // from the primary contact.
             if (_invoice.CardOnHold != null)
@@ -146,6 +152,19 @@
             // 
             this.btnCancel.Location = new System.Drawing.Point(476, 6);
             this.btnCancel.TabIndex = 31;
+            // 
+            // _btnRemoveHold
+            // 
+            this._btnRemoveHold = new System.Windows.Forms.Button();
+            this._btnRemoveHold.Location = new System.Drawing.Point(12, 6);
+            this._btnRemoveHold.Name = "_btnRemoveHold";
+            this._btnRemoveHold.Size = new System.Drawing.Size(100, 23);
+            this._btnRemoveHold.TabIndex = 32;
+            this._btnRemoveHold.Text = "Remove Hold";
+            this._btnRemoveHold.UseVisualStyleBackColor = true;
+            this._btnRemoveHold.Visible = false;
+            this._btnRemoveHold.Click += new System.EventHandler(this.BtnRemoveHoldClick);
+            this.pnlBalanceButtons.Controls.Add(this._btnRemoveHold);
             // 
             // _creditCardControl
             // 
@@ -212,5 +231,24 @@
                 Close();
             }
         }
+
+        private void BtnRemoveHoldClick(object sender, EventArgs e)
+        {
+            // No is the default answer, so a stray Enter does not discard the card.
+            var answer = MessageBox.Show(this, "Remove the credit card hold from this invoice?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Guest and card are not validated here; nothing entered in the form is stored.
+            _invoice.CardOnHold = null;
+
+            // as with a saved card, the user still has to save the items
+            _invoice.ApplyEdit();
+
+            ShowMessage("The credit card hold has been removed.");
+            DialogResult = DialogResult.OK;
+            Close();
+        }
     }
 }
